When the 2013 export is cancelled because required account or tax settings are empty, the message only says that one or more fields have no data. The user has to check all seven settings to find the gap. The message should name each setting that has no data, so it can be filled in straight away. When an export is refused should not change.

The check in ExportToQB2013 joins seven string.IsNullOrEmpty tests with || into a single condition. That is enough to decide whether to stop, but the condition yields only true or false, so by the time strMsg is built nothing records which value failed. The text can therefore only say "1 or more" fields have no data, that all fields are required and that the operation is cancelled. The code has the answer at the moment it tests each value and then throws it away.

I want to keep that answer by testing the values one at a time and collecting the names of the empty ones in a string, strMissing. The export stops when that string has any length, and the string goes into the message right after the opening sentence. One alternative is seven separate if blocks, each with its own message, but then a user with three gaps would meet them one export attempt at a time. Seven inline if blocks that append to the string would also work, but they repeat the same few lines, so a small private method, appendMissingSetting, takes the list so far, the setting name and its value, and returns the list.

Take an example where only the COGS account and the tax code are empty. Today the condition is true and the message reads "1 or more QuickBook 2013 Fields have no data." followed directly by the line saying all fields are required. With the new lines, strMissing becomes "\n  - Cost Of Goods Sold Account\n  - Sales Tax Code", so those two names appear on their own lines between the two sentences. When all seven values are filled, strMissing stays "" and its length is 0, so the block is skipped just as it is now.

The rule for what counts as empty must not move. I keep string.IsNullOrEmpty, so a value made only of spaces still passes, as it does under the present condition. Testing for white space would refuse exports that go through today, which is a different decision. The existing sentences of the message also stay word for word, and the call to displayMessage keeps its arguments. The names I show should be the ones the settings are stored under, since those are probably what the user sees when filling them in; a label that differs from the stored name would send people looking for the wrong entry.

A test should pin down three cases: no empty values lets the check pass, one empty value lists exactly that name, and all seven empty lists seven names in the order they are checked. It is also worth confirming that each name is paired with its own variable, because a swapped pair would still compile and would still cancel the export, but would point the user at the wrong setting. The longest message gains seven short lines, which a message box should probably hold without trouble.

@@ -663,11 +663,19 @@
 				#region " Verify All Data is present before we proceed "
 				// All seven settings must be non-empty. This check runs before the file is opened,
 				// so a cancelled export leaves any existing file untouched.
-				if(string.IsNullOrEmpty(QB2013SalesIncomeAccount) || string.IsNullOrEmpty(QB2013InventoryAssetAccount) || string.IsNullOrEmpty(QB2013COGSAccount)
-					|| string.IsNullOrEmpty(QB2013SalesTaxVendor) || string.IsNullOrEmpty(QB2013SalesTaxLiabilityAccount) || string.IsNullOrEmpty(QB2013SalesTaxInventoryItem)
-					|| string.IsNullOrEmpty(QB2013SalesTaxCode))
+				// Each empty one is collected by name, so the message can list them all at once.
+				string strMissing = "";
+				strMissing = appendMissingSetting(strMissing, "Sales Income Account", QB2013SalesIncomeAccount);
+				strMissing = appendMissingSetting(strMissing, "Inventory Asset Account", QB2013InventoryAssetAccount);
+				strMissing = appendMissingSetting(strMissing, "Cost Of Goods Sold Account", QB2013COGSAccount);
+				strMissing = appendMissingSetting(strMissing, "Sales Tax Vendor", QB2013SalesTaxVendor);
+				strMissing = appendMissingSetting(strMissing, "Sales Tax Liability Account", QB2013SalesTaxLiabilityAccount);
+				strMissing = appendMissingSetting(strMissing, "Sales Tax Inventory Item", QB2013SalesTaxInventoryItem);
+				strMissing = appendMissingSetting(strMissing, "Sales Tax Code", QB2013SalesTaxCode);
+				if (strMissing.Length > 0)
 				{
 					strMsg = "1 or more QuickBook 2013 Fields have no data.";
+					strMsg += strMissing;
 					strMsg += "\nAll Fields are required in order to Export.";
 					strMsg += "\nOperation Cancelled !";
 					objMisc.displayMessage(strMsg, "C_Export:QB13");
@@ -1048,6 +1056,19 @@
 				Cursor.Current = System.Windows.Forms.Cursors.Default;
 			}
 		}
+
+		/// <summary>
+		/// Returns strMissing with strSettingName added on a new line when strValue is null or
+		/// empty. When the setting has data, strMissing comes back unchanged.
+		/// </summary>
+		private string appendMissingSetting(string strMissing, string strSettingName, string strValue)
+		{
+			if (string.IsNullOrEmpty(strValue))
+			{
+				strMissing += "\n  - " + strSettingName;
+			}
+			return strMissing;
+		}
 		#endregion
 	}
 }
